Let callers of the stock transaction detail service choose the order of the records they get back. Today the first-match lookup, the two load-all calls and the two predicate-filtered lists return records in whatever sequence the repository supplies. When several records match, a caller cannot say which one counts as first, and every caller wanting a sorted list has to unwrap the response and sort it. It should be possible to sort by any list DTO value, ascending unless descending is asked for. Existing calls must keep their present results, and responses must keep their status and messages.

The members I care about all work on list DTOs already held in memory. FirstOrDefaultAsync ends in AsQueryable().FirstOrDefault(predicate), while the predicate forms of GetListAsync and ReadListAsync end in AsQueryable().Where(predicate).ToList(). ReadAllAsync maps the repository's records with Select and ToList. None of these expressions contains an ordering operator, so the sequence the caller sees is the sequence the repository produced.

For the lists that is an inconvenience; for the first-match lookup it is a real gap. FirstOrDefault stops at the first element that satisfies the predicate and throws the other matches away. A caller who wants the newest or the largest matching record cannot fix that afterwards, because only one record comes back. The only way round it today is to fetch the whole filtered list, look inside the response, handle the case where it carries no data, sort, and pick one.

The grid path does not have this gap to the same degree. The comment in GetListAsync for a DataSourceRequest says that paging, sorting and filtering are left to the repository, so a caller building such a request already has a way to ask for order. It returns a DataSourceResult, though, which is an awkward route for code that simply wants typed DTOs and already thinks in expressions over TListDto. The expression-based side should be able to express order in its own terms.

I want the ordering to be an expression from TListDto to a key, plus a flag for descending. That matches the predicates, which are already expressions over the same DTO, and it lets the key type be inferred from the lambda. An enum for direction would be heavier than a two-way choice deserves. A property name passed as a string would lose compile-time checking and would need reflection for something the language already does well.

I add overloads rather than optional parameters on the existing methods. The class implements IAppService, and a C# method satisfies an interface member only when its parameter list matches, so widening the present signatures would probably break that implementation. Overloads with a required orderBy argument also leave overload resolution alone for current calls: nobody who passes only a predicate, or nothing at all, can land on the new forms. The interface itself stays as it is, which means the ordered forms are reachable through the class and not through an IAppService reference. That is a limit worth knowing, but extending a shared contract is a separate decision.

The sort itself belongs in one small private helper, OrderRecords, which takes an IQueryable of TListDto and applies either OrderBy or OrderByDescending. Five public methods need the same choice between two operators, and repeating the conditional in each would invite one of them to drift. The helper returns a query, not a list, so the first-match lookup can finish with FirstOrDefault and the others with ToList. Each method keeps its own source: the get forms start from GetAllAsync and the read forms from ReadAllAsync, so the existing split between the two is preserved.

The order of operations matters. Where a predicate is given, I filter first and sort what survives. For the lists the outcome would be the same either way, but sorting fewer elements is cheaper. For the lookup, the predicate must restrict the candidates and the order must then decide among them, and writing it as Where, then order, then FirstOrDefault says exactly that.

Take a list DTO with an integer Quantity, and suppose the repository yields 5, 9, 7 in that sequence. With the predicate Quantity > 5, the present FirstOrDefaultAsync returns the record with 9, merely because it comes before 7. The ordered form, sorting by Quantity ascending, returns 7; with descending set it returns 9, this time because 9 is the largest. The present GetListAsync with the same predicate gives 9, 7. The ordered form gives 7, 9 ascending and 9, 7 descending.

Ties and nulls come out sensibly without extra code. The queries run over an in-memory list, so the standard LINQ sort applies, and that sort is stable: records with equal keys keep their relative sequence in both directions. Null keys compare lower than any value under the default comparer, so they come first ascending and last descending. I do not constrain the key to IComparable, because that would shut out nullable dates and numbers, which are natural things to sort by. The price is that a key type with no comparison at all fails when the sort runs and not at compile time.

The response wrapper needs no new handling. The ordered methods go through the same Map call as their unordered neighbours, so the status and messages should be carried over in the same way, and the sort is only the delegate applied to the data. An empty set of matches gives an empty list, or a default value from the lookup. Both expressions get ArgumentNullException.ThrowIfNull, as the predicate does now, so a missing orderBy is named plainly before any records are loaded.

Two comments need attention. The header says that expression-based queries filter in memory, and it should now say that they can sort there too, since anyone worried about large tables will want to know that the ordering is not done by the data store. The summary on ReadListAsync says it mirrors the predicate overload of GetListAsync; once two overloads take a predicate that is ambiguous, so it should point at the predicate-only one.

Tests should use a fake repository returning records in a deliberately unsorted sequence and pin down the 5, 9, 7 case in both directions for the lookup and the filtered lists. They should also check that the read forms call the repository's read method, that equal keys keep their sequence, that a failed response with no data still comes back with its status and message, and that the unordered calls still return 9 and then 7.

@@ -4,8 +4,9 @@
  * repository ServiceResponse is re-wrapped by one of three private Map overloads, which copy the
  * status, message, message key, details and exception unchanged and convert only the data.
  * Expression-based queries first load every record through GetAllAsync or ReadAllAsync, map the
- * records to TListDto and filter them in memory. Delete, count and the string or filter-descriptor
- * overloads pass straight through to the repository.
+ * records to TListDto and filter them in memory; overloads that take an orderBy expression also
+ * sort them there. Delete, count and the string or filter-descriptor overloads pass straight
+ * through to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,20 @@
         return Map(result, stockTransactionDetails => stockTransactionDetails.AsQueryable().FirstOrDefault(predicate));
     }
 
+    /// <summary>
+    /// Sorts the matching records by orderBy before taking the first one, so the caller decides
+    /// which of several matches is returned.
+    /// </summary>
+    public async Task<ServiceResponse<TListDto>> FirstOrDefaultAsync<TKey>(Expression<Func<TListDto, bool>> predicate,
+        Expression<Func<TListDto, TKey>> orderBy, bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        ArgumentNullException.ThrowIfNull(orderBy);
+        var result = await GetAllAsync();
+        return Map(result, stockTransactionDetails =>
+            OrderRecords(stockTransactionDetails.AsQueryable().Where(predicate), orderBy, descending).FirstOrDefault());
+    }
+
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
     {
         var result = await _stockTransactionDetailRepository.GetAllAsync();
@@ -156,6 +171,24 @@
         var result = await _stockTransactionDetailRepository.ReadAllAsync();
         return Map(result,
             stockTransactionDetails => stockTransactionDetails.Select(e => e.EntityToModel(new TListDto())).ToList());
+    }
+
+    public async Task<ServiceResponse<List<TListDto>>> GetAllAsync<TKey>(Expression<Func<TListDto, TKey>> orderBy,
+        bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(orderBy);
+        var result = await GetAllAsync();
+        return Map(result, stockTransactionDetails =>
+            OrderRecords(stockTransactionDetails.AsQueryable(), orderBy, descending).ToList());
+    }
+
+    public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync<TKey>(Expression<Func<TListDto, TKey>> orderBy,
+        bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(orderBy);
+        var result = await ReadAllAsync();
+        return Map(result, stockTransactionDetails =>
+            OrderRecords(stockTransactionDetails.AsQueryable(), orderBy, descending).ToList());
     }
 
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
@@ -189,8 +222,18 @@
         return Map(result, stockTransactionDetails => stockTransactionDetails.AsQueryable().Where(predicate).ToList());
     }
 
-    /// <summary>
-    /// Mirrors the predicate overload of GetListAsync but takes its records from ReadAllAsync
+    public async Task<ServiceResponse<List<TListDto>>> GetListAsync<TKey>(Expression<Func<TListDto, bool>> predicate,
+        Expression<Func<TListDto, TKey>> orderBy, bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        ArgumentNullException.ThrowIfNull(orderBy);
+        var result = await GetAllAsync();
+        return Map(result, stockTransactionDetails =>
+            OrderRecords(stockTransactionDetails.AsQueryable().Where(predicate), orderBy, descending).ToList());
+    }
+
+    /// <summary>
+    /// Mirrors the predicate-only overload of GetListAsync but takes its records from ReadAllAsync
     /// instead of GetAllAsync.
     /// </summary>
     public async Task<ServiceResponse<List<TListDto>>> ReadListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -200,6 +243,16 @@
         return Map(result, stockTransactionDetails => stockTransactionDetails.AsQueryable().Where(predicate).ToList());
     }
 
+    public async Task<ServiceResponse<List<TListDto>>> ReadListAsync<TKey>(Expression<Func<TListDto, bool>> predicate,
+        Expression<Func<TListDto, TKey>> orderBy, bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        ArgumentNullException.ThrowIfNull(orderBy);
+        var result = await ReadAllAsync();
+        return Map(result, stockTransactionDetails =>
+            OrderRecords(stockTransactionDetails.AsQueryable().Where(predicate), orderBy, descending).ToList());
+    }
+
     public Task<ServiceResponse<bool>> AnyAsync()
     {
         return _stockTransactionDetailRepository.AnyAsync();
@@ -226,6 +279,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shared by every overload that takes an orderBy expression. The records are already in
+    /// memory, so the sort is stable and records with equal keys keep the repository's order.
+    /// </summary>
+    private static IQueryable<TListDto> OrderRecords<TKey>(IQueryable<TListDto> records,
+        Expression<Func<TListDto, TKey>> orderBy, bool descending)
+    {
+        return descending ? records.OrderByDescending(orderBy) : records.OrderBy(orderBy);
+    }
 
     /// <summary>
     /// Single-entity form used by GetByIdAsync and ReadByIdAsync: a null entity gives a null
